The section-type override in context (BiaoDuanTypeReset, written as "project type:section type") only reaches the general XSD checker. For 安徽省省直, 安徽省省本级 and 新代码, both the schema check and the PDF conversion build their schema folder from the section type in AlvoRioQD.infor and ignore the override. A reset such as a pre-qualification pass therefore still checks and converts against the normal section's schemas. The override should also steer those two routes. If no folder exists for the overridden section, they should keep using today's folder. An override value without a colon should simply be ignored, not break the check.

Today the class has three validation routes in CheckQDXML and two conversion routes in ConvertXML2PDF. The section-type override is read in only one place. That is the block marked "光标替换“资审”检查", which sits just before the general FileXSDCheck call. It splits context.BiaoDuanTypeReset on ':' and replaces clsBiaoDuanType with the second part when the first part equals clsProjectType. The events-folder route runs earlier and returns before that block. For the areas 安徽省省直, 安徽省省本级 and 新代码, that route builds ncspath from Application.StartupPath, "events", context.Area, context.XSDCheckArea, AlvoRioQD.infor.XMType and AlvoRioQD.infor.BiaoDuanType. ConvertXML2PDF builds exactly the same path for the same three area names. Neither one looks at the override.

So the override works only for areas that fall through to the general checker. For the three areas with their own schema folders, a reset is silently dropped. Validation runs against the normal section's XSDs, and the PDF is converted with the normal section's templates. The comment about the override shows the intent: the cursor-driven "资审" substitution should change which section's rules apply. The gap is that the three special areas never took part in it.

The override parsing also has a weakness of its own. When BiaoDuanTypeReset holds no ':' at all, Split returns a single element. If that element happens to equal clsProjectType, strArypcheckXSD[1] throws IndexOutOfRangeException out of CheckQDXML. Because the parsing will now serve three call sites, I want it in one place. That place will treat a value without a second part as "no override".

I plan two private helpers. ResolveBiaoDuanType(projectType, biaoDuanType) holds the parsing. It returns the incoming section type when the reset is empty, when there is no second part, or when the first part does not match the project type. Otherwise it returns the second part. GetEventsSchemaPath(out biaoDuanType) builds the events folder. It resolves the section type against AlvoRioQD.infor.XMType, because that is the project type level the folder path already uses. If the override picks a section whose folder does not exist, it falls back to the folder for AlvoRioQD.infor.BiaoDuanType, which is exactly today's path. The out parameter reports which section type the folder ended up using.

The fallback matters. Several deployments probably ship only the normal section folders under events. If the override pointed CheckQDXSD or ConvertQDPDF at a missing directory, a setup that works today would start failing. With the Directory.Exists check, the new behaviour is opt-in. It takes effect only where someone has actually placed a folder for the reset section. System.IO is already imported, so no new using is needed.

I considered applying the override inside the existing area-name branches by copying the split code into each one. But the split code already has the index bug, and it compares against clsProjectType, which is not the value the folder path uses. Three copies that differ only in which project type they compare against would drift apart. A single resolver with the project type as a parameter keeps the rule identical everywhere. Rewriting the area-name test into a shared predicate would be tidy too, but it is not part of this need, so I leave those conditions as they are.

XMType and BiaoDuanType on AlvoRioQD.infor are only ever concatenated into strings in these lines. I pass them through Convert.ToString so the helper takes strings whatever their declared type. Convert is already used in this file. For string values this gives the same text that the concatenation produces today, so the fallback path is character for character the old ncspath.

In CheckQDXML, the events route now calls GetEventsSchemaPath and discards the out value. Only the folder matters for CheckQDXSD, because the node choice comes from GetNodeByQDHashTable and is untouched. The general route replaces its inline block with clsBiaoDuanType = ResolveBiaoDuanType(clsProjectType, clsBiaoDuanType). For any reset value that contains a colon, this gives the same result as before. The hand-set QDHandAreaPath route is left alone. Its folder is chosen by hand, and an override has no level to act on there.

In ConvertXML2PDF, the folder and the BiaoDuanType argument handed to ConvertQDPDF should agree. The argument probably selects the template inside that folder. So when the folder was chosen through the override, I pass the resolved section type. Otherwise I pass the caller's BiaoDuanType parameter unchanged, as today. I compare the resolved value against Convert.ToString(AlvoRioQD.infor.BiaoDuanType) rather than against the parameter. The folder was built from AlvoRioQD.infor, and the parameter may differ from it in ways I should not disturb. XMType, the check area, "jxgl2020", the empty string and 12000 stay as they are. The base-class path for other areas stays as well.

First example. Take AreaName "安徽省省直", XMType "施工", BiaoDuanType "施工招标" and BiaoDuanTypeReset "施工:资格预审". Today the check and the conversion both use ...\events\<Area>\<XSDCheckArea>\施工\施工招标, and the converter receives "施工招标". With the change, if ...\施工\资格预审 exists, both use that folder and the converter receives "资格预审". If it does not exist, they use ...\施工\施工招标 and the converter receives the caller's "施工招标", as today. With a reset of "监理:资格预审", nothing changes, because the project type does not match.

Second example. Take an area that reaches the general checker, with clsProjectType "施工" and BiaoDuanTypeReset "施工". Split gives the single element "施工". It matches, so the current code indexes [1] and throws IndexOutOfRangeException. After the change, the resolver sees fewer than two parts, keeps clsBiaoDuanType, and FileXSDCheck runs normally. A value of "施工:" still yields an empty section type, exactly as before. In the events route, an empty resolved value gives a folder path ending in a separator. If that folder does not exist, the fallback restores the normal section.

Some comments must follow the change. The header comment says the optional section-type override belongs only to the general checker, and that conversion merely routes by area name. The comment above ncspath in CheckQDXML describes the last path level as plain section type. Both need to mention the override and the fallback. The remark inside the general route should state the rule it still follows.

A test should pin these cases. An events-area check with a matching reset and an existing override folder uses that folder. The same check with the folder missing uses the original path. A non-matching reset leaves the path alone. In conversion, the override section type reaches ConvertQDPDF only when the override folder was chosen. In the general route, a reset without a colon no longer throws, and "a:b" with a matching project type still substitutes "b". Returns and thrown errors on every route stay as they are otherwise.

@@ -2,9 +2,12 @@
  * Import check, schema validation and PDF conversion for area 395. The import check accepts only
  * files whose bill element carries Type "AB". Validation takes the first route that applies: a
  * hand-set area path in context, then a schema folder built under the startup directory for a
- * fixed set of area names, then the general XSD checker with an optional section-type override.
+ * fixed set of area names, then the general XSD checker. A section-type override in context
+ * ("project type:section type") applies to the schema folder and to the general checker; the
+ * schema folder keeps the original section type when no folder exists for the override.
  * The first two routes throw on error, and the last returns the joined messages. Conversion uses
- * the same area names to route to the proxy and hands every other area to the base class.
+ * the same area names and the same schema folder to route to the proxy and hands every other
+ * area to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +99,10 @@
             if (AreaName == "安徽省省直" || AreaName == "安徽省省本级" || AreaName=="新代码")
             {
                 // The schema folder is the startup directory followed by events, area, check area,
-                // project type and section type, one path level each.
-                string ncspath = Application.StartupPath + "\\events\\" + context.Area + "\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType;
+                // project type and section type, one path level each; the section type honours the
+                // override when a folder exists for it.
+                string folderBiaoDuanType;
+                string ncspath = GetEventsSchemaPath(out folderBiaoDuanType);
 
                 context.CustomNode = GetNodeByQDHashTable("CheckNode");
 
@@ -122,16 +127,8 @@
             }
 
             //光标替换“资审”检查
-            if (!string.IsNullOrEmpty(context.BiaoDuanTypeReset))
-            {
-                // The value is read as "project type:section type"; the section type is replaced
-                // only when the first part equals clsProjectType.
-                string[] strArypcheckXSD = context.BiaoDuanTypeReset.Split(':');
-                if (strArypcheckXSD[0] == clsProjectType)
-                {
-                    clsBiaoDuanType = strArypcheckXSD[1];
-                }
-            }
+            // The section type is replaced only when the override names clsProjectType.
+            clsBiaoDuanType = ResolveBiaoDuanType(clsProjectType, clsBiaoDuanType);
 
             string retXSDMsg;
             List<string> result = new FileXSDCheck().CheckXSDFile(XmlFilePath, clsDiQu, clsProjectType, clsBiaoDuanType, "BuildProject_QD", strUseZBTempCode, "", "", "", out retXSDMsg);
@@ -164,10 +161,14 @@
         {
             if (AreaName == "安徽省省直" || AreaName == "安徽省省本级" || AreaName=="新代码")
             {
-                string ncspath = Application.StartupPath + "\\events\\" + context.Area + "\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType;
+                string folderBiaoDuanType;
+                string ncspath = GetEventsSchemaPath(out folderBiaoDuanType);
+                // When the override picked the folder, the same section type is handed to the
+                // converter so the folder and the template agree; otherwise the caller's value is kept.
+                string convertBiaoDuanType = folderBiaoDuanType != Convert.ToString(AlvoRioQD.infor.BiaoDuanType) ? folderBiaoDuanType : BiaoDuanType;
                 ZtbQingBiaoProxy zqg = new ZtbQingBiaoProxy();
                 //执行转换
-                QingBiaoInfo qinfo = zqg.ConvertQDPDF(ncspath, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, context.XSDCheckArea, "jxgl2020", "", 12000);
+                QingBiaoInfo qinfo = zqg.ConvertQDPDF(ncspath, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, convertBiaoDuanType, context.XSDCheckArea, "jxgl2020", "", 12000);
                 // Conversion errors are logged and thrown; on success the base conversion is
                 // skipped.
                 if (!string.IsNullOrEmpty(qinfo.ErrorInfo))
@@ -180,5 +181,44 @@
             // ExtFile is not passed on, so the base always receives null for it.
             base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, null);
         }
+
+        /// <summary>
+        /// 按 context.BiaoDuanTypeReset（"项目类型:标段类型"）替换标段类型。
+        /// 项目类型不一致或缺少标段类型部分时，返回原标段类型。
+        /// </summary>
+        private string ResolveBiaoDuanType(string projectType, string biaoDuanType)
+        {
+            if (string.IsNullOrEmpty(context.BiaoDuanTypeReset))
+            {
+                return biaoDuanType;
+            }
+
+            string[] strArypcheckXSD = context.BiaoDuanTypeReset.Split(':');
+            if (strArypcheckXSD.Length < 2 || strArypcheckXSD[0] != projectType)
+            {
+                return biaoDuanType;
+            }
+
+            return strArypcheckXSD[1];
+        }
+
+        /// <summary>
+        /// 取 events 下的清单校验目录：启动目录\events\地区\校验地区\项目类型\标段类型。
+        /// 替换后的标段类型目录不存在时，仍使用原标段类型目录。
+        /// </summary>
+        private string GetEventsSchemaPath(out string biaoDuanType)
+        {
+            string xmType = Convert.ToString(AlvoRioQD.infor.XMType);
+            string originalBiaoDuanType = Convert.ToString(AlvoRioQD.infor.BiaoDuanType);
+            string basePath = Application.StartupPath + "\\events\\" + context.Area + "\\" + context.XSDCheckArea + "\\" + xmType + "\\";
+
+            biaoDuanType = ResolveBiaoDuanType(xmType, originalBiaoDuanType);
+            if (biaoDuanType != originalBiaoDuanType && !Directory.Exists(basePath + biaoDuanType))
+            {
+                biaoDuanType = originalBiaoDuanType;
+            }
+
+            return basePath + biaoDuanType;
+        }
     }
 }
